The dynamic SMS call handles the service's reply as if it always has the expected shape, and when it does not, callers get meaningless errors. If the request times out or the connection fails, Err carries a null-reference message. If an error status comes with an HTML or empty body, the real HTTP status is replaced by 500 and a JSON parser message. An empty body, or a success body with no usable pkgID, gives a raw lookup or parser message too. These cases should produce a clear Err that keeps whatever status is known, so callers can tell what went wrong.

sendDynamicSms reads the reply body into a dynamic holding the JsonElement that JsonSerializer.Deserialize<object> returns. It then calls TryGetProperty and GetProperty on it with no checks. The error path does the same with the body inside a WebException. The code assumes every reply is a JSON object with either data.pkgID or err.status, err.code and err.message. Whenever that is not true, an exception is thrown and caught by one of the generic catch blocks. Those blocks copy the exception's Message into both Err.Code and Err.Message with status 500.

The worst case is the WebException path when there is no response at all. A timeout set through webrequest.Timeout, or a failed name lookup, throws a WebException whose Response is null. The first thing the catch block does is call webException.Response.GetResponseStream(). That throws a NullReferenceException, which the inner catch turns into Status 500 and Code "Object reference not set to an instance of an object." The WebException's own message, the only thing that says what happened, is lost. The comment next to that inner catch even names the no-response case as expected, but the message it reports is the wrong one.

The second case is an HTTP error whose body is not the service's JSON. A gateway or proxy error page in HTML is one example, an empty 404 body another. Deserialize throws a JsonException, the inner catch runs, and Err.Status becomes 500. The real status was already in the HttpWebResponse and is simply ignored. A 502 from a proxy then looks exactly like a client-side failure.

On the success path, an empty body, a JSON null or a non-object value all fail in ways that depend on the runtime binder. A body like {"data":null} without err fails with a key-not-found message. So does a data object without pkgID. A pkgID sent as a string throws InvalidOperationException from GetInt32. None of these produce an Err that a caller can act on.

My plan is to stop indexing unchecked values and parse the body once through a small helper. It returns false for an empty or whitespace body, for text that is not JSON, and for any JSON value that is not an object. I will deserialize to JsonElement directly instead of object-through-dynamic. Then the checks are ordinary typed calls, and the dynamic data local and its comment about runtime binding can go. A second helper reads err. It copies code and message into the Err only when err is an object and both fields are strings or null, and status too when asked. If anything is missing it leaves the Err untouched and returns false, so the caller decides what to report.

One option is to wrap each GetProperty chain in its own try/catch for KeyNotFoundException and InvalidOperationException. That repeats the same pattern six times, and the outcome still depends on which exception type the binder throws. Another is a catch (JsonException) clause next to the existing ones. That would also catch failures from serializing the request and still would not cover missing fields. Checking the shape with TryGetProperty and ValueKind is explicit, and it keeps the existing catch blocks for what they are meant for: real I/O and unexpected failures.

For the no-response case I check webException.Response for null before the inner try. If it is null, Err gets status 500, the same status the code reports for failures with no HTTP status. Code and Message both get webException.Message, matching how the other catch blocks fill both fields from one message. Returning there is safe because nothing after the catch blocks needs to run.

When an error response does exist, I compute the HTTP status first, the same way as now: the StatusCode of the HttpWebResponse, or 500 when the response is some other WebResponse. I assign it before parsing, so the known status survives a body that cannot be parsed. If the body parses and err has code and message, they are used as before. Otherwise Code and Message fall back to webException.Message. The inner catch is then reached only when reading the error stream itself fails, and its comment needs to say exactly that.

On the success path, a body the helper rejects gives Err.Status 500 with Code "Invalid Response!" and a Turkish message, like the other messages in this method, saying the reply could not be read. If data is present and non-null but is not an object, or has no numeric pkgID that fits an int, I report the same code with a message about the missing pkgID. I do not set PackageId and I do not null Err. If data is absent or null, err is read with its status as before. If err is missing or incomplete, the same code is reported with a message about the missing error details.

Two examples with concrete values. A request that times out currently ends with Status 500 and Code and Message both "Object reference not set to an instance of an object." After the change it still has Status 500, but Code and Message carry the WebException's timeout message. A 502 reply with an HTML body currently gives Status 500 and a JsonException message about an invalid start character. After the change it gives Status 502, and Code and Message hold the WebException text that names the 502.

A third example: a 200 reply of {"data":null}. Today that is Status 500 with the dictionary's key-not-found message. After the change it is Status 500, Code "Invalid Response!" and the message saying the reply has no error details. Well-formed replies behave exactly as before. {"data":{"pkgID":42}} still sets PackageId to 42 with Err null. An error body with status, code and message still fills Err the same way. In the WebException path, status still comes from HTTP while code and message come from the body.

Some edge cases need care. JSON null deserializes to a JsonElement of kind Null rather than a null reference, so the object check rejects it cleanly. TryGetInt32 throws on non-number kinds, so I check ValueKind first. An err.code or err.message that is JSON null was accepted before and gave a null string. I keep accepting it so a reply that worked before still works. The status read uses TryGetInt16 to match the old GetInt16, which means a status outside the short range now counts as incomplete instead of throwing.

Tests should cover each reply shape on its own. No response at all should give status 500 with the WebException message. An HTTP error with a non-JSON body should keep the HTTP status with the WebException message, and one with a proper err body should keep the HTTP status with the body's code and message. On the success path, an empty body, a non-object body, data without pkgID, data with a string pkgID, and a reply with neither data nor err should each give "Invalid Response!". A normal reply should still yield the package ID with Err null.

The file header says every failure reaches the caller through Err. I will extend it to name malformed replies as one of those sources, so it matches the new behaviour.

@@ -2,7 +2,8 @@
  * Validates a dynamic bulk SMS request, fills in defaults, posts it as JSON to the service's
  * sms/create endpoint and maps the reply onto a SendDynamicSmsResponse. Every failure is reported
  * through the response's Err object rather than thrown, whether it comes from local validation, an
- * HTTP error status or an exception. A successful call returns the package ID with Err set to
+ * HTTP error status, a reply that is empty, not a JSON object or missing the expected fields, or an
+ * exception. A successful call returns the package ID with Err set to
  * null. The checks may change the caller's request object, because an empty Title and the periodic
  * settings' periodType are overwritten in place.
  */
@@ -24,9 +25,9 @@
         /// </summary>
         public SendDynamicSmsResponse sendDynamicSms(SendDynamicSms apiRequest)
         {
-            // Typed dynamic so that TryGetProperty and GetProperty on the JsonElement returned by
-            // Deserialize<object> are resolved at runtime through Microsoft.CSharp.
-            dynamic data;
+            // Parsed reply body; only read after TryParseDynamicSmsReply has confirmed that it is a
+            // JSON object.
+            JsonElement root;
             SendDynamicSmsResponse apiResponse = new SendDynamicSmsResponse();
             // Err is created up front so every early return and catch block can fill it in without
             // a null check.
@@ -144,26 +145,56 @@
                     }
                 }
 
-                data = JsonSerializer.Deserialize<object>(response);
+                // An empty body, a body that is not JSON or a JSON value other than an object can
+                // carry neither data nor err, so it is reported instead of being indexed.
+                if (!TryParseDynamicSmsReply(response, out root))
+                {
+                    apiResponse.Err.Status = 500;
+                    apiResponse.Err.Code = "Invalid Response!";
+                    apiResponse.Err.Message = "Servis yanıtı okunamadı";
+                    return apiResponse;
+                }
 
                 JsonElement obj = default;
+                JsonElement pkgId = default;
+                int packageId;
                 // A present, non-null data property marks success; otherwise the error details are
                 // read from the err object in the same body.
-                if (data.TryGetProperty("data", out obj) && obj.ValueKind != JsonValueKind.Null)
-                {
-                    apiResponse.PackageId = obj.GetProperty("pkgID").GetInt32();
+                if (root.TryGetProperty("data", out obj) && obj.ValueKind != JsonValueKind.Null)
+                {
+                    if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty("pkgID", out pkgId)
+                        || pkgId.ValueKind != JsonValueKind.Number || !pkgId.TryGetInt32(out packageId))
+                    {
+                        apiResponse.Err.Status = 500;
+                        apiResponse.Err.Code = "Invalid Response!";
+                        apiResponse.Err.Message = "Servis yanıtında geçerli bir pkgID yok";
+                        return apiResponse;
+                    }
+
+                    apiResponse.PackageId = packageId;
                     // Callers can test Err for null to tell success from failure.
                     apiResponse.Err = null;
                 }
-                else
-                {
-                    apiResponse.Err.Status = data.GetProperty("err").GetProperty("status").GetInt16();
-                    apiResponse.Err.Code = data.GetProperty("err").GetProperty("code").GetString();
-                    apiResponse.Err.Message = data.GetProperty("err").GetProperty("message").GetString();
+                else if (!TryReadDynamicSmsErr(root, apiResponse.Err, true))
+                {
+                    // Neither usable data nor a complete err object was returned.
+                    apiResponse.Err.Status = 500;
+                    apiResponse.Err.Code = "Invalid Response!";
+                    apiResponse.Err.Message = "Servis yanıtında hata ayrıntısı yok";
                 }
             }
             catch (WebException webException)
             {
+                // A timeout or a failed connection leaves Response null, so there is no body to
+                // read; the exception's own message describes what went wrong.
+                if (webException.Response == null)
+                {
+                    apiResponse.Err.Status = 500;
+                    apiResponse.Err.Code = webException.Message;
+                    apiResponse.Err.Message = webException.Message;
+                    return apiResponse;
+                }
+
                 try
                 {
                     using (Stream stream = webException.Response.GetResponseStream())
@@ -174,20 +205,22 @@
                         }
                     }
 
-                    // The error body is expected to carry err.code and err.message. The status
-                    // comes from the HTTP response itself, falling back to 500 when the response
-                    // is not an HttpWebResponse.
-                    data = JsonSerializer.Deserialize<object>(response);
+                    // The status comes from the HTTP response itself, falling back to 500 when the
+                    // response is not an HttpWebResponse. Code and Message come from err.code and
+                    // err.message when the body carries them; a body that is empty, not JSON or
+                    // lacks those fields keeps the HTTP status and reports the exception message.
                     HttpStatusCode? code = (webException.Response as HttpWebResponse)?.StatusCode;
                     apiResponse.Err.Status = code == null ? 500 : (int)code;
-                    apiResponse.Err.Code = data.GetProperty("err").GetProperty("code").GetString();
-                    apiResponse.Err.Message = data.GetProperty("err").GetProperty("message").GetString();
-                        
+                    if (!TryParseDynamicSmsReply(response, out root) || !TryReadDynamicSmsErr(root, apiResponse.Err, false))
+                    {
+                        apiResponse.Err.Code = webException.Message;
+                        apiResponse.Err.Message = webException.Message;
+                    }
                 }
                 catch (Exception error)
                 {
-                    // Reached when the error body cannot be read or parsed, or when the exception
-                    // carries no response; the exception message fills both Code and Message.
+                    // Reached when the error body cannot be read; the exception message fills both
+                    // Code and Message.
                     apiResponse.Err.Status = 500;
                     apiResponse.Err.Code = error.Message;
                     apiResponse.Err.Message = error.Message;
@@ -204,5 +237,67 @@
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Parses a reply body and succeeds only when it is a JSON object. Empty bodies, text that
+        /// is not JSON and JSON values of any other kind return false.
+        /// </summary>
+        private static bool TryParseDynamicSmsReply(string body, out JsonElement root)
+        {
+            root = default;
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            try
+            {
+                root = JsonSerializer.Deserialize<JsonElement>(body);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return root.ValueKind == JsonValueKind.Object;
+        }
+
+        /// <summary>
+        /// Copies err.code and err.message, and err.status when readStatus is set, into the given
+        /// Err. Nothing is written unless every required field is present with the expected kind.
+        /// </summary>
+        private static bool TryReadDynamicSmsErr(JsonElement root, Err err, bool readStatus)
+        {
+            JsonElement errElement, status, code, message;
+            short statusValue = 0;
+
+            if (!root.TryGetProperty("err", out errElement) || errElement.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            if (readStatus && (!errElement.TryGetProperty("status", out status)
+                || status.ValueKind != JsonValueKind.Number || !status.TryGetInt16(out statusValue)))
+            {
+                return false;
+            }
+
+            if (!errElement.TryGetProperty("code", out code)
+                || (code.ValueKind != JsonValueKind.String && code.ValueKind != JsonValueKind.Null)
+                || !errElement.TryGetProperty("message", out message)
+                || (message.ValueKind != JsonValueKind.String && message.ValueKind != JsonValueKind.Null))
+            {
+                return false;
+            }
+
+            if (readStatus)
+            {
+                err.Status = statusValue;
+            }
+            err.Code = code.GetString();
+            err.Message = message.GetString();
+            return true;
+        }
     }
 }
